The rule that maps a data-storage DTO type to its remote endpoint route ("/DataStorageController/" plus the type name without "Dto", behind a prefix) lives only inside the listener generator. Code that needs the route for one DTO type has to copy that string-building. Code that receives a route cannot find out which DTO type it belongs to. Nothing stops a caller from building a route for a type the controller does not serve. I want the route for a single served type, and the reverse lookup from a route to its type, available from this class. Both must follow the same rule the generated listeners use, so the two directions cannot drift apart. The listener lists callers get today must not change.

Today the generator walks the private DataStorageDtoTypes array. For each type it builds a RemoteListener with Verb.CREATE and the given location. The route comes from routePrefix + "/DataStorageController/" + dtoType.Name.Substring(0, dtoType.Name.Length - "Dto".Length). That expression is the only statement of the naming convention in the program's shared code. Everything else, such as the receiving controller mapping an incoming route or a test checking one endpoint, probably has to rebuild the string by hand. It also cannot ask whether a given type belongs to the data-storage set at all, because the array is private.

I want three public pieces, all built on the existing array so there is a single source of truth. The first is a membership check for a type. The second returns the route for one served type and refuses any other type. The third goes the other way, from a route string and a prefix back to the DTO type. The generator will then call the route function instead of concatenating inline. That makes it impossible for the listener list and the lookups to disagree. I also pull the "/DataStorageController/" segment and the "Dto" suffix into private constants so neither is spelled twice.

Another option would be to expose the array itself, or to parse routes by stripping the prefix and segment and appending "Dto" to find a type by name. Exposing the array invites callers to mutate it, and a copy would still leave them to re-implement the route rule. Parsing by name is fragile. It would need a type lookup across assemblies, and it would happily accept a name that looks valid but is not in the served set. My reverse lookup instead builds each served type's route with the same function and compares the strings with StringComparison.Ordinal. It matches only whole, exact routes. "/DataStorageController/Measurement" gives MeasurementDto and never MeasurementQueryDto, and a case difference does not match. The set is 25 types, so a linear scan is fine.

The route function checks membership with Array.IndexOf and throws ArgumentException naming dtoType for anything outside the array. A null type is also absent from the array, so it gets the same exception rather than a NullReferenceException from .Name. The generator only ever passes array members, so that check never fires for it. The Substring on "Dto".Length stays safe because every entry in the array ends in "Dto". The reverse lookup returns false with a null out value when nothing matches. A null route simply fails to match, because string.Equals handles null, while a null prefix behaves exactly like an empty one, because concatenation treats a null prefix as empty.

Here is an example. For typeof(MeasurementQueryDto) with prefix "", the generator produces "/DataStorageController/MeasurementQuery" today, and it produces exactly the same afterwards. The route function returns that same string for that type. Looking up "/DataStorageController/GroupQuery" with prefix "" yields GroupQueryDto and true. Asking for the route of typeof(string) now throws ArgumentException, where no such call existed before. Looking up "/DataStorageController/Nothing" returns false.

Nothing else in the file has to change. The generator keeps its signature, its order, its Verb.CREATE and its LocationToSend. Its doc comment stays accurate, because the route it describes is exactly what the route function builds. Connection, WriteOnlyDataStorageController and the unsubscribe path in the tests all pass an empty prefix. They keep getting identical lists, so an unsubscribe that rebuilds the list still matches what was subscribed.

A test should pin down several things. Every listener's RemoteEndpointRoute should equal the route function's result for its DtoType. Feeding each route back through the reverse lookup with the same prefix should return the same type, which also covers a non-empty prefix. The MeasurementDto and MeasurementQueryDto pair should resolve distinctly. An unserved type should throw, and an unknown route should return false with null.

@@ -7,6 +7,9 @@
 {
     public static class RemoteUtilities
     {
+        private const string ControllerSegment = "/DataStorageController/";
+        private const string DtoSuffix = "Dto";
+
         /// <summary>
         /// The DTO types the data-storage controller serves, in the order it subscribes them.
         /// </summary>
@@ -40,6 +43,14 @@
         };
 
         /// <summary>
+        /// True when dtoType is one of the DTO types the data-storage controller serves.
+        /// </summary>
+        public static bool IsDataStorageDtoType(Type dtoType)
+        {
+            return Array.IndexOf(DataStorageDtoTypes, dtoType) >= 0;
+        }
+
+        /// <summary>
         /// One listener per data-storage DTO type, each sent to location at
         /// routePrefix + "/DataStorageController/" + the type name without "Dto". The same arguments
         /// always give the same list, so an unsubscribe can rebuild what was subscribed.
@@ -53,11 +64,40 @@
                 {
                     DtoType = dtoType,
                     Verb = Verb.CREATE,
-                    RemoteEndpointRoute = routePrefix + "/DataStorageController/" + dtoType.Name.Substring(0, dtoType.Name.Length - "Dto".Length),
+                    RemoteEndpointRoute = GetDataStorageRoute(dtoType, routePrefix),
                     LocationToSend = location
                 });
             }
             return listeners;
         }
+
+        /// <summary>
+        /// The route a data-storage DTO type is sent to: routePrefix + "/DataStorageController/" + the
+        /// type name without "Dto". Throws ArgumentException for a type the controller does not serve.
+        /// </summary>
+        public static string GetDataStorageRoute(Type dtoType, string routePrefix)
+        {
+            if (!IsDataStorageDtoType(dtoType))
+                throw new ArgumentException(dtoType + " is not served by the DataStorageController", nameof(dtoType));
+            return routePrefix + ControllerSegment + dtoType.Name.Substring(0, dtoType.Name.Length - DtoSuffix.Length);
+        }
+
+        /// <summary>
+        /// Finds the data-storage DTO type whose route, built with routePrefix, equals route exactly.
+        /// Returns false and a null dtoType when no served type has that route.
+        /// </summary>
+        public static bool TryGetDataStorageDtoType(string route, string routePrefix, out Type dtoType)
+        {
+            foreach (var candidate in DataStorageDtoTypes)
+            {
+                if (string.Equals(GetDataStorageRoute(candidate, routePrefix), route, StringComparison.Ordinal))
+                {
+                    dtoType = candidate;
+                    return true;
+                }
+            }
+            dtoType = null;
+            return false;
+        }
     }
 }
